The row of jetpack life icons gives no sign that the jetpack is about to run dry. The last icon looks as healthy with a sliver of time left as it does with a full slice, and then the row is simply gone. Players who watch the frog rather than count icons are caught out in mid-air. When only the last icon's worth of jetpack time remains, the icon should blink. Designers should be able to tune or switch off this warning in the inspector. The rest of the row should look as it does today.

The jetpack row divides the upgrade's time into slices, one per icon, and each frame gives every shown icon one of two states. Icon i is NORMAL while i times the slice length is no more than the time left, and DISABLED otherwise. When HasMoreJetpack reports false, the icons are not drawn as active at all. The row therefore steps down one icon at a time and then vanishes.

The gap is in the final slice. Icon 0 compares zero with the time left, so it stays NORMAL for as long as any time remains. Take Value 6 and Level 3, which gives a slice of 1. After 5.1 seconds of use 0.9 is left, and after 5.9 seconds 0.1 is left. In both cases icon 0 is NORMAL and the other five are DISABLED, so the picture is identical although the second player has almost nothing left.

A blink on the icons that are still lit fits this row best. It reuses the two control states the icons already switch between, so it needs no new art and no new prefab reference. Scaling an icon, in the way the hand hint pulses, is the other idea the class suggests, but it would mean remembering and restoring whatever scale the prefab gives each icon. Blinking the jetpack button instead would put the warning on the thing the player's finger is covering.

The threshold should be counted in icons and not in seconds, because the slice length depends on the upgrade's Value and Level. If the warning starts when the time left is strictly less than the chosen number of slices, it begins on exactly the frame when that many icons remain lit. With a slice of 1 and a limit of one icon, 1.0 second left still lights icon 1, because the existing comparison is "no more than", and the strict test does not warn there. Just below 1.0, icon 1 goes dark and icon 0 starts to blink.

With the same upgrade, 4.5 seconds of use leaves 1.5, so icons 0 and 1 are NORMAL before and after this work. At 5.4 seconds, 0.6 is left. Today icon 0 is steadily NORMAL; with the warning and a blink time of 0.15 it is DISABLED for the first 0.15 seconds, NORMAL for the next 0.15, and so on. I start on the dimmed half so the player sees a change the moment the threshold is crossed.

I measure the blink with Time.time from the moment the warning starts, not from a global phase, so every warning opens the same way. Game time also means the blink stands still if the time scale is zero. That suits a fuel warning better than the real-time clock used for the hand pulse, since no jetpack time should be draining then. I let it run whether or not the jetpack is firing, because the moment between two bursts is when the player decides whether to spend the rest.

Hiding the flight widgets needs care. The wingsuit row is refreshed only while IsFlyingComponentsVisible is set, and the jetpack row probably follows the same rule. If the widgets are hidden during a dimmed half, the last icon would keep the DISABLED look, which wrongly says the time is spent. So when SetComponentsVisible receives false, the warning ends and the icons that still have time go back to NORMAL. For that I keep the count of icons with time left from the last refresh, which avoids asking the frog again while the level may be closing down.

Both settings are public fields beside the icon lists, so they appear in the inspector, and a prefab saved before they exist takes the defaults of one icon and 0.15 seconds. A zero in either one turns the warning off. The blink time needs its own check because it is used as a divisor in the remainder; a zero icon limit already falls out of the comparison, as time left is not below zero while an icon is lit.

Nothing changes for callers. SetComponentsVisible keeps its signature and still sets the buttons the same way, and the checks that btn_jetpack is inactive do not depend on icon states. When HasMoreJetpack is false the warning resets, so a later refill begins from a clean state.

A test should pin the boundary first: exactly one slice left gives two NORMAL icons and no blink, and slightly less gives a DISABLED icon 0 on that same frame. It should then move the clock past one blink time and expect NORMAL, and past two and expect DISABLED again. Another case should hide the widgets during a dimmed half and expect icon 0 to be NORMAL, and a last one should set the icon limit to zero and expect a steady icon 0 down to the end.

@@ -32,6 +32,17 @@
 	public List<UIButton> wingsuitLifes;
 	public List<UIButton> surfLifes;
 
+	/// <summary>
+	/// Once at most this many jetpack icons are still lit, they blink as a warning that the jetpack
+	/// is running out. 0 turns the warning off.
+	/// </summary>
+	public int jetpackWarningLifes = 1;
+
+	/// <summary>
+	/// Seconds a warning icon stays dimmed, and then lit, in each blink. 0 turns the warning off.
+	/// </summary>
+	public float jetpackWarningBlinkTime = 0.15f;
+
 	// slam
 	public GameObject go_slam_comp;
 	public UIProgressBar pb_slam;
@@ -68,6 +79,13 @@
 	/// </summary>
 	private float handEffectScale = 0;
 	private float lastTime = 0;
+
+	/// <summary>
+	/// Time.time when the running jetpack warning began, or -1 while there is none, and the number
+	/// of jetpack icons that had time left at the last refresh.
+	/// </summary>
+	private float jetpackWarningStart = -1;
+	private int jetpackLitLifes = 0;
 
 	/// <summary>
 	/// True from a jetpack press that passed the height and surf check until the next release or
@@ -297,6 +315,9 @@
 				float lifeUsage = jetpackUseTime / jetpackUpgrade.Level/2.0f;
 				
 				bool hasMoreJetpack = Gamelogic.Instance.Froggy.HasMoreJetpack();
+				float timeLeft = jetpackUseTime - Gamelogic.Instance.Froggy.GetJetpackUseTime();
+				bool isDimmed = UpdateJetpackWarning(hasMoreJetpack, timeLeft, lifeUsage);
+				jetpackLitLifes = 0;
 
 				for(int i = 0; i < jetpackLifes.Count; i++)
 				{
@@ -305,7 +326,9 @@
 					if(i < currentLevel*2 && hasMoreJetpack)
 					{
 						jetpackLifes[i].gameObject.SetActive(true);
-						jetpackLifes[i].SetControlState((i)*lifeUsage <= jetpackUseTime - Gamelogic.Instance.Froggy.GetJetpackUseTime() ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+						bool hasTimeLeft = i*lifeUsage <= timeLeft;
+						if(hasTimeLeft) jetpackLitLifes = i + 1;
+						jetpackLifes[i].SetControlState(hasTimeLeft && !isDimmed ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 					}
 					else
 					{
@@ -316,6 +339,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, keeps or resets the low-jetpack warning. Returns true while its icons are dimmed.
+	/// </summary>
+	private bool UpdateJetpackWarning(bool hasMoreJetpack, float timeLeft, float lifeUsage)
+	{
+		// Icon n is dark once less than n slices are left, so at most n icons are lit from there on.
+		bool isLow = hasMoreJetpack && jetpackWarningBlinkTime > 0 && timeLeft < jetpackWarningLifes*lifeUsage;
+		if(!isLow)
+		{
+			jetpackWarningStart = -1;
+			return false;
+		}
+
+		if(jetpackWarningStart < 0) jetpackWarningStart = Time.time;
+
+		// The dimmed half comes first, so the warning is seen as soon as it starts.
+		return (Time.time - jetpackWarningStart) % (2*jetpackWarningBlinkTime) < jetpackWarningBlinkTime;
+	}
+
+	private void EndJetpackWarning()
+	{
+		if(jetpackWarningStart < 0) return;
+
+		jetpackWarningStart = -1;
+		for(int i = 0; i < jetpackLitLifes; i++)
+		{
+			jetpackLifes[i].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+
 	private void UpdateWinsuitLifes()
 	{
 		if(wingsuitLifes != null && IsFlyingComponentsVisible)
@@ -364,6 +417,8 @@
 		// The buttons are first forced to match the flag, then SetActivatorButtons immediately
 		// narrows them to the ones the upgrades and resources allow.
 		IsFlyingComponentsVisible = visible;
+		// The life rows are not refreshed while hidden, so no icon may be left dimmed by a blink.
+		if(!visible) EndJetpackWarning();
 		
 		btn_jetpack.gameObject.SetActive(visible);
 		btn_surf.gameObject.SetActive(visible);
